Deleting change-log entries on the Track Changes page has no safeguards. The delete button posts straight away, with no prompt. It sends whatever is in the two dropdowns and the date box, even the "Select Main"/"Select Submenu" placeholders, an empty date or a date typed in the wrong form. If the submenu list is empty, the click crashes the page. Afterwards the user is not told whether anything was removed. Deletion should happen only for a real main and sub type and a valid dd-mm-yyyy date, after the user confirms. The page should then say what happened.

The delete path today is four statements. `btnDelete_Click` gets the `TrackChanges` data class and builds the key `main|sub|upto` from `ddlMainMenu.SelectedItem.Text`, `ddlSubMenu.SelectedItem.Text` and `txtUpTo.Text`, and hands it to `DeleteData`. If the return value is above zero it refreshes the grid through the submenu handler, and it rebinds the grid in either case. Nothing between the click and the call looks at what was chosen or typed, and nothing after it tells the user the outcome.

That matters because both dropdowns carry a placeholder at index 0, as the comments in `LoadGrid` and `ddlMainMenu_SelectedIndexChanged` spell out. Suppose the user leaves the submenu on its placeholder, picks the main type "Master" and types 05-03-2024. The key that goes to `DeleteData` today is "Master|Select Submenu|05-03-2024". Suppose instead the date box is left empty. The key becomes "Master|SomeSub|", and how the data layer reads an empty date is anyone's guess. It could match nothing, or it could match everything. A destructive call should not depend on that. And if the submenu list has no items at all, `ddlSubMenu.SelectedItem` is null, so the click throws before it reaches the data layer.

The first thing I want is a server-side check at the top of the handler. Both lists use the placeholder-at-0 rule, so `SelectedIndex < 1` covers both "placeholder chosen" and "list empty". For an empty list `SelectedIndex` is -1, which also removes the null dereference. If either list fails the check, the handler shows a message and returns without calling `DeleteData`.

The date gets the same treatment. The calendar popup writes dd-mm-yyyy, which the `g_Calendar.show` call in `Page_Load` states outright. So I parse `txtUpTo.Text` with `DateTime.TryParseExact` against "dd-MM-yyyy" under the invariant culture, after trimming blanks. The trimming helps when someone pastes a date with a trailing space. A failed parse shows a message and stops. For the key I write the parsed date back out with the same format string, so the data layer still receives exactly the dd-mm-yyyy text it gets today when the calendar is used. The stored format and the key layout do not change. Only malformed input is turned away. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

I thought about also refusing dates after today. Deleting "up to" a future date may be how someone clears a type completely, though, and the page gives no sign that this is forbidden. So I leave that alone and only require a well-formed date.

Next comes the confirmation. `Button1` already shows the pattern this page uses for client behaviour: an `onclick` attribute added in `Page_Load` that returns false to stop the postback. I follow that pattern for `btnDelete`, with one difference in shape. If the button renders with `UseSubmitBehavior` false, ASP.NET appends its own `__doPostBack` after whatever `onclick` holds. A bare `return confirm(...)` would then never post back, even when the user says yes. Writing it as "if (…) return false;" falls through to the postback on confirmation and works with either submit behaviour.

A generic "Are you sure?" is weak for a page that deletes by type and date. So the prompt reads the chosen main text, sub text and date from the rendered controls and names them. The controls are found through their `ClientID`s. I ask for confirmation only when both lists have a real entry selected. If either list is empty, `m.options[m.selectedIndex]` or `s.options[s.selectedIndex]` would be undefined, and when either sits on the placeholder or is empty it makes more sense to let the click through so the server check explains what is missing. So the client prompt is a convenience, and the server check is what actually guarantees the rule.

Looking up `txtUpTo` by `ClientID` exposes an inconsistency next door. The calendar call for `Button1` hard-codes 'ctl00_ContentPlaceHolder1_txtUpTo'. That is correct only while the naming container chain and ClientIDMode stay as they are. The confirmation and the calendar should refer to the same date box in the same way, so I build the calendar argument from `txtUpTo.ClientID` as well. Under the present AutoID naming that evaluates to the same 'ctl00_ContentPlaceHolder1_txtUpTo', so the rendered script does not change today. The comment above it, "through its rendered client ID", remains accurate.

For feedback, the page can only be changed from code-behind, so I cannot add a label to the markup. `lblDelete` is the caption of the delete controls, and putting messages in it would garble it. A browser alert registered as a startup script needs no markup. I register it with `ScriptManager.RegisterStartupScript` rather than `ClientScript`, because the Telerik grid probably runs under an AJAX manager with a ScriptManager on the master page. The ScriptManager overload works for partial postbacks and falls back to the normal startup script when there is none. Both live in `System.Web.UI`, which is already imported. The message text is wrapped in single quotes, so I escape backslashes and single quotes before putting it into the script. Every message is built here from fixed text and a formatted date, but the helper should not rely on that.

After a successful delete the behaviour stays as it is: the submenu handler refreshes the grid and `dgData.Rebind()` still runs afterwards. On top of that, the date box is cleared, so a second click cannot repeat the same deletion by accident, and the user is told which date the deletion went up to. When `DeleteData` returns zero or less, the user is told that nothing of the selected types was found up to that date. I do not print `retvalue` as a count. The handler treats it only as "more than zero means something was deleted", so that is all I assume about it, although it is probably a row count.

Back to the examples. With "Master", the sub placeholder and 05-03-2024, the current code calls `DeleteData("Master|Select Submenu|05-03-2024")`. The new code calls nothing and alerts that a main type and a submenu must be chosen. With "Master", a real sub entry "Asset" and " 05-03-2024 " typed with blanks, the current code sends "Master|Asset| 05-03-2024 ". The new code sends "Master|Asset|05-03-2024", clears the box if something was deleted, and reports the outcome. With "5/3/2024" the current code passes that text through unchanged. The new code refuses it and asks for dd-mm-yyyy.

None of this touches anything other code relies on. `GetInstance.GetClass("TrackChanges")` and `DeleteData` are called exactly as before. Other pages that fetch the same data class for their own tracking are unaffected, and the public `LoadGrid`, `LoadDdl` and `BindGrid` keep their signatures. The permission check in `Page_Load` still decides visibility, exactly as now. The file header describes the delete controls, so it gains a sentence about the validation, the confirmation and the report.

To test this, I would check the following. Clicking delete with either list on its placeholder, or with an empty submenu list, makes no `DeleteData` call and shows the selection message. An empty or malformed date makes no call and shows the format message. A valid selection with a date padded by blanks passes "main|sub|dd-mm-yyyy" with the blanks removed. A positive return clears `txtUpTo` and reports the date, while a zero return leaves the box alone and reports that nothing was found. The rendered `onclick` of `Button1` should be identical to today's under the default client ID naming.

@@ -3,11 +3,13 @@
  * a dropdown. The data loads in a cascade: the main list is bound, its first real entry is
  * selected, the sub list is bound for it, its first real entry is selected, and the grid is bound.
  * Users for whom SetPermissions("A/E") is true also see controls to delete the entries of the
- * chosen types up to the date in txtUpTo.
+ * chosen types up to the date in txtUpTo. A deletion needs a real main and sub entry and a
+ * dd-mm-yyyy date, is confirmed in the browser first, and the outcome is reported in an alert.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,7 +31,18 @@
 
         // The calendar writes into txtUpTo through its rendered client ID in dd-mm-yyyy form.
         // Returning false stops the postback.
-        Button1.Attributes.Add("onclick", "g_Calendar.show(event,'ctl00_ContentPlaceHolder1_txtUpTo',false,'dd-mm-yyyy','','','no');return false;");
+        Button1.Attributes.Add("onclick", "g_Calendar.show(event,'" + txtUpTo.ClientID + "',false,'dd-mm-yyyy','','','no');return false;");
+
+        // Before deleting, the browser names the chosen types and date and asks for confirmation;
+        // cancelling stops the postback. When no real entry is chosen the click goes through and
+        // the server reports what is missing.
+        btnDelete.Attributes.Add("onclick",
+            "var m = document.getElementById('" + ddlMainMenu.ClientID + "');" +
+            "var s = document.getElementById('" + ddlSubMenu.ClientID + "');" +
+            "var d = document.getElementById('" + txtUpTo.ClientID + "');" +
+            "if (m.selectedIndex > 0 && s.selectedIndex > 0 && " +
+            "!confirm('Delete the ' + m.options[m.selectedIndex].text + ' / ' + s.options[s.selectedIndex].text + " +
+            "' entries up to ' + d.value + '?')) return false;");
 
         if (!(IsPostBack))
         {
@@ -117,16 +130,49 @@
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // Index 0 of each list is the placeholder and an empty list gives -1, so a real entry must
+        // be chosen in both before anything is deleted.
+        if (ddlMainMenu.SelectedIndex < 1 || ddlSubMenu.SelectedIndex < 1)
+        {
+            ShowMessage("Select a main type and a submenu before deleting.");
+            return;
+        }
+        DateTime upTo;
+        if (!TryGetUpToDate(out upTo))
+        {
+            ShowMessage("Enter the date to delete up to in dd-mm-yyyy form.");
+            return;
+        }
+        string upToText = upTo.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
         FamsData obj = (FamsData)GetInstance.GetClass("TrackChanges");
-        // The key is "main|sub|upto" built from the two dropdown texts and txtUpTo. The grid is
-        // refreshed through the submenu handler only when rows are deleted, and is rebound in
-        // either case.
-        int retvalue = obj.DeleteData(ddlMainMenu.SelectedItem.Text + "|" + ddlSubMenu.SelectedItem.Text + "|" + txtUpTo.Text);
+        // The key is "main|sub|upto" built from the two dropdown texts and the checked date,
+        // written back in the dd-mm-yyyy form the calendar produces. The grid is refreshed through
+        // the submenu handler only when rows are deleted, and is rebound in either case.
+        int retvalue = obj.DeleteData(ddlMainMenu.SelectedItem.Text + "|" + ddlSubMenu.SelectedItem.Text + "|" + upToText);
         if (retvalue > 0)
         {
             EventArgs e1 = new EventArgs();
             ddlSubMenu_SelectedIndexChanged(ddlSubMenu, e1);
+            // Cleared so that a second click cannot repeat the same deletion by accident.
+            txtUpTo.Text = "";
+            ShowMessage("The selected entries up to " + upToText + " were deleted.");
+        }
+        else
+        {
+            ShowMessage("No entries of the selected types were found up to " + upToText + ".");
         }
         dgData.Rebind();
     }
+    // Reads txtUpTo in the dd-mm-yyyy form the calendar writes; surrounding blanks are ignored.
+    private bool TryGetUpToDate(out DateTime upTo)
+    {
+        return DateTime.TryParseExact(txtUpTo.Text.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out upTo);
+    }
+    // Shows the text in a browser alert when the page or the partial update has loaded.
+    private void ShowMessage(string text)
+    {
+        string script = "alert('" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "TrackChangesMessage", script, true);
+    }
 }
